The Update button is shown whenever a fill of the controls changes a combo, because each change handler makes it visible, so Update can appear when nobody changed anything. This is risky after New. The unsaved profile is not in the list, but Update still writes it over the profile at the stored index, so a saved profile is lost. With an empty list, Update fails outright, and after a delete it can target an index that no longer exists. Loading a stored profile or preparing a new one should leave Update hidden until the user edits or presses Edit. Update on an unsaved profile should save it as a new one instead of replacing another entry. Update with no selected profile should do nothing.

Each combo handler and each trackbar handler writes its value into ScanSettings and then sets btnUpdateProfile.Visible to true. None of them looks at suppressChangeEvent. LoadProfile and btnNewProfile_Click both set SelectedIndex on the combos and move the bars, so the handlers run during these fills whenever a value actually changes. After an ordinary selection in the list, or after New, Update is therefore probably visible even though the user has edited nothing. The comment in LoadProfile already admits that the handlers ignore the flag. It only says they write the same values back, and it does not mention the button.

Update is harmless for a stored profile, because it writes the name, device, driver and UseNativeUI and then stores the object at profileIndex, which is where it came from. After New, ScanSettings is the defaults object, or a fresh ExtendedScanSettings, and it is not an entry of profileManager.Profiles. profileIndex still holds the index of whatever was selected before. Take a list of A and B with B selected at index 1. Press New, change the resolution and press Update. The defaults object gets B's name, since New leaves txtName alone, and it replaces B at index 1. The object is then saved, so B is gone and the config's default object is now an entry of the profile list. With no profiles at all, Load calls New and profileIndex is 0. The assignment to Profiles[0] then fails, because Profiles is probably a List and its indexer does not append. After a delete that empties the list, lstProfiles_SelectedIndexChanged runs with nothing selected and sets profileIndex to -1, while Update may still be visible from earlier.

I want the control to know whether the profile being shown is stored or pending, and nothing records that today. ScanSettings alone cannot tell me. I could compare it by reference against Profiles, but that is a scan on every click, and it reads less clearly than a field that is set where the state begins. So I add a private flag. New sets it. LoadProfile clears it, because every caller of LoadProfile (SelectProfile, Edit and the list handler) has just taken ScanSettings from Profiles.

I considered making every change handler return early while suppressChangeEvent is set. That would touch eight handlers. It would also have to keep the trackbar handlers writing txtContrast and txtBrightness, because New sets the bars directly and relies on the handler to update the text. A smaller fix is to hide Update once each fill is complete. LoadProfile hides it at its end, after UpdateEnabledControls. New hides it next to where it shows Select Device and Save. Edit already sets Update visible after LoadProfile returns, so edit mode still shows it. A real edit after a fill still runs a handler and shows Update, which is the purpose of the button.

For a pending profile, the user can edit a combo and so make Update visible again. When Update is pressed then, the honest thing is to keep the profile as a new entry. I route the click to the Save handler. That handler checks the name, builds the object from the controls, appends it, selects it and saves. Its SelectProfile call reaches LoadProfile, which clears the flag and hides Update again. If the name is missing, Save shows its message, and the profile stays pending with the flag still set. A second guard returns without doing anything, and hides Update, when profileIndex lies outside Profiles, as it does after a delete that leaves no selection.

With the new lines, the A and B example goes as follows. New sets the flag and hides Update. Changing the resolution writes into the pending object and shows Update. Update then saves it as a third entry named after txtName, and B stays at index 1. With an empty list, Update appends instead of throwing. Editing an existing profile works as before. One visible difference for callers is that Update no longer appears on a plain selection until the user changes a setting or presses Edit.

The file header says Update stores the object at profileIndex, and the LoadProfile comment about the handlers is now incomplete, so I correct both. The handlers themselves stay as they are, and so does their comment.

A test should select a profile and assert that Update is hidden. It should press New, change a combo, press Update, and assert that the count grew by one and that the old entry is still the same object. It should also delete the only selected profile and check that Update then leaves Profiles untouched.

@@ -5,7 +5,8 @@
  * directly as a profile index. ScanSettings is the profile being shown: LoadProfile copies it into
  * the controls, and the change handlers write each edit straight back into it. New prepares an
  * unsaved profile from the configured defaults, Save builds a fresh object from the controls and
- * appends it, and Update writes the rest of the fields and stores the object at profileIndex.
+ * appends it, and Update writes the rest of the fields and stores the object at profileIndex, or,
+ * for a profile prepared by New that is not in the list yet, saves it as a new entry.
  * suppressChangeEvent and isLoading keep handlers from acting while the code itself fills
  * controls.
  */
@@ -73,6 +74,12 @@
 		/// profile back at this index.
 		/// </summary>
 		private int profileIndex = 0;
+		/// <summary>
+		/// True while ScanSettings is an unsaved profile prepared by New rather than an entry of
+		/// profileManager.Profiles; Update then saves it as a new profile instead of replacing the
+		/// entry at profileIndex.
+		/// </summary>
+		private bool isNewProfile = false;
 
 		public ctrlScannerSettings(IScanDriverFactory driverFactory, IErrorOutput errorOutput, AppConfigManager appConfigManager, IProfileManager profileManager, IFormFactory formFac, IScanPerformer scanPerformer)
 		{
@@ -163,9 +170,12 @@
 		/// </summary>
 		private void LoadProfile()
 		{
+			// The profile comes from profileManager.Profiles, so Update may store it back at
+			// profileIndex.
+			isNewProfile = false;
 			// Keeps the DeviceDriverName setter below from clearing the device just loaded; the
-			// combo handlers do not check this flag and write the same values back into
-			// ScanSettings.
+			// combo handlers do not check this flag, write the same values back into
+			// ScanSettings and show Update, which is hidden again at the end.
 			suppressChangeEvent = true;
 
 			txtName.Text = ScanSettings.DisplayName;
@@ -208,6 +218,8 @@
 
 			// Called after the flag is cleared, since it does nothing while the flag is true.
 			UpdateEnabledControls();
+			// Loading is not an edit; Update appears again on a user change or through Edit.
+			btnUpdateProfile.Visible = false;
 		}
 
 		/// <summary>
@@ -418,6 +430,10 @@
 			// Select Device and Save stay visible until Save succeeds.
 			btnSelectScanner.Visible = true;
 			btnSaveProfile.Visible = true;
+			// The profile is not in the list yet; the filling above showed Update through the
+			// change handlers, and it must not replace the profile at profileIndex.
+			isNewProfile = true;
+			btnUpdateProfile.Visible = false;
 		}
 
 		private void LoadCombos()
@@ -536,6 +552,19 @@
 
 		private void btnUpdateProfile_Click(object sender, EventArgs e)
 		{
+			// A profile prepared by New is not in the list yet, so it is saved as a new entry rather
+			// than written over the profile at profileIndex.
+			if (isNewProfile)
+			{
+				btnSaveProfile_Click(sender, e);
+				return;
+			}
+			// With no selection, as after a delete, there is no entry to replace.
+			if (profileIndex < 0 || profileIndex >= profileManager.Profiles.Count)
+			{
+				btnUpdateProfile.Visible = false;
+				return;
+			}
 			// ScanSettings has been changed live by the change handlers; the name, device, driver and
 			// Predefined/Native are written here, and it replaces the entry at the stored index.
 			ScanSettings.DisplayName = txtName.Text;
